Every contact with this enemy is worth the same 10 points. Stomping it, shooting it and being hurt by it all score alike, and finishing the monster off pays nothing extra. Designers cannot make one enemy worth more than another, and they cannot reward a kill over a brush. Each enemy should let the points for a stomp, for a contact that hurts the player and for a bullet hit be set on their own. It should also pay an optional bonus exactly once when it dies. Out of the box, scoring must stay exactly as it is now.

Right now the collision handler adds a fixed 10 to GameControler.instanceControler.scoresTotal as the first thing it does for any Player contact. That happens before Raycasting even runs, so the score cannot depend on whether the contact hurt the monster or hurt the player. Its own comment says as much. The Bullet branch adds another hard-coded 10. Nothing is added when the monster actually dies. For type 1, KillMonster reaching HP zero is a silent event as far as the score is concerned. For type 2, the instant death pays nothing beyond the contact points.

The hard-coded constant is the root of it. Scoring is not tied to the outcome of a contact, and the numbers are not exposed on the component. A designer placing enemies through the inspector, or building them from code the way the scene setup does with typeMonster and speed, has no handle on scoring at all.

I want four public ints on the enemy. stompScore is for a player contact that touches a sight line. touchScore is for one that does not. bulletScore is for a bullet hit. killScore is a bonus on death. The first three default to 10 and killScore defaults to 0, so an enemy nobody configures scores exactly as it does today. That matters because other code probably reads scoresTotal, and existing scenes and tests should see the same totals. I keep them as ints because the existing code adds integer literals to scoresTotal, so an int field adds the same way.

The split between stomp and touch falls naturally on the two existing branches. The code computes hited, hited1 and hited2 once through Raycasting. It then tests "any of them" and "none of them", and those two conditions are exclusive and exhaustive. So a player contact lands in exactly one branch. If each branch adds its own score at its top, every contact still pays exactly once, just as the single line before Raycasting did.

Ordering needs care in the touch branch. That branch can call GameControler.instanceControler.LevelFailed() when PlayerControl.life drops to zero. Today the 10 points land before that call, because they are added at the very start of the handler. LevelFailed probably shows or stores the final score, so I put touchScore first in the none-hit branch, ahead of posXDead and the callDead block. The failed level still sees the points from the fatal contact. I also pay touchScore whether or not callDead is set. Today a contact after callDead has been cleared still scores 10, and I do not want that to change. In the stomp branch I add stompScore first, before KillMonster or the type 2 death, which again matches the old order relative to the damage.

The bullet branch only needs its literal swapped for bulletScore. The add stays at the top of that branch, before the type checks.

The kill bonus has to be paid once per monster, and the type 1 path makes that non-trivial. KillMonster runs FallMonster when HP drops to zero or below. FallMonster only turns the colliders into triggers after a tenth of a second through DelayIsTrigger. Until then a second collision, say another bullet or the player landing again, can call KillMonster again. HP then goes to -1, and the HP <= 0 block runs a second time. If I just added killScore inside that block, a quick double hit would pay the bonus twice.

So I route the bonus through a small RewardKill method that checks and sets a private killRewarded flag. I deliberately do not put a general "already dead" guard on KillMonster itself. That would stop the repeated FallMonster call and the second Invoke of DelayDestroy. Neither does harm, but suppressing them is behaviour nobody asked to change.

The type 2 death is duplicated today. The player-stomp branch and the bullet branch each trigger "Die", invoke DelayDestroy after 2 seconds, disable every Collider2D and zero the gravity scale. The only differences are that the stomp path also clears LineCastMonster.linecastInstance.checkShoot, and the bullet path destroys the bullet and plays SpecialEffect.Instance.BulletEffect. Rather than sprinkle RewardKill into both copies, I pull the shared four steps into one KillInstantly method that ends with RewardKill. Both branches call it and keep their own extras around it.

In the stomp path I clear checkShoot just before calling KillInstantly. Originally it was cleared between the Invoke and the collider loop. None of those steps react to each other synchronously, so the order among them does not matter. The bullet path keeps Destroy on the bullet and the effect after the death steps, as before. Its gravity line was written as gravityScale=0f and the stomp one with spaces; the shared method sets the same 0f.

I consider keeping type 2's death inline and adding a flag check there. But disabling the colliders already stops further OnCollisionEnter2D calls for type 2, so the once-only problem really lives in type 1. Sharing the method is mainly about having one place where "this monster is dead" is decided for type 2, which is where the bonus belongs. For type 1, the natural point is the HP <= 0 block in KillMonster, next to FallMonster. That covers both the stomp path and the bullet path, since both go through KillMonster.

Here is one example. Take a type 1 monster with the default HP of 2, and suppose a designer sets killScore to 50. The player stomps twice. Today the first stomp adds 10 and leaves HP at 1, and the second adds 10 and starts the fall, for 20 in total. With the new fields, the first stomp adds stompScore 10. The second adds 10 and then, inside KillMonster at HP 0, RewardKill adds 50, for 70 in total. With killScore left at 0 the total is 20, as before.

Here is another. A type 2 monster is hit by one bullet with killScore 50. It yields bulletScore 10 plus 50 from KillInstantly. A player who bumps into a monster away from its sight lines with one life left gets touchScore 10 added before LevelFailed runs, exactly as now.

One edge case is a type 1 monster hit twice within that tenth of a second. HP goes to -1, FallMonster and the Invoke run again as today, but RewardKill returns early, so the bonus lands once. The flag is never reset. That is consistent with the rest of the component, which does not reset HP, callDead or the colliders either when the object is deactivated, so reusing a dead enemy is not supported anyway. Negative values for any of the fields would simply subtract points. I leave that to the designer rather than clamping.

Some comments need updating. The "Any player contact scores 10" comment goes away with the line it describes. KillMonster's summary should mention that the killing call pays the bonus. The class header should say that the points are configurable per enemy.

A test should pin down several things. Defaults still give 10 per contact and per bullet and nothing on death. A type 1 kill with killScore set adds the bonus exactly once even when KillMonster is called a third time. A type 2 death through either path adds it once. And the touch score is already in scoresTotal when LevelFailed is called.

@@ -3,7 +3,8 @@
  * hurts the monster, any other player contact costs the player a life, and bullets hurt it
  * directly. Type 1 loses HP through KillMonster and falls once HP reaches zero, while type 2 dies
  * at once with its colliders disabled. Death deactivates the object after two seconds, and
- * HitCheck contacts flip its walking direction.
+ * HitCheck contacts flip its walking direction. The points for a stomp, a harmful touch and a
+ * bullet hit, and a one-time bonus for the kill, are set per enemy.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
     UILabel ScoresLabel;
     float posXDead,posyDead;
     public int typeMonster;
+    /// <summary>
+    /// Points for a player contact that touches a sight line and hurts the monster.
+    /// </summary>
+    public int stompScore = 10;
+    /// <summary>
+    /// Points for a player contact away from the sight lines, whether or not it costs a life.
+    /// </summary>
+    public int touchScore = 10;
+    /// <summary>
+    /// Points for each bullet that hits the monster.
+    /// </summary>
+    public int bulletScore = 10;
+    /// <summary>
+    /// Bonus paid once when the monster dies: when KillMonster takes HP to zero for type 1, or at
+    /// once for type 2. Zero leaves the scoring to contact and bullet points only.
+    /// </summary>
+    public int killScore = 0;
+    bool killRewarded;
     void Start()
     {
         instanceEnemy = this;
@@ -58,7 +77,7 @@
 	}
     /// <summary>
     /// Each call takes one HP; with the default HP of 2, the first call leaves 1 and the second
-    /// starts the fall and the delayed deactivation.
+    /// starts the fall, pays the kill bonus and starts the delayed deactivation.
     /// </summary>
     public void KillMonster()
     {
@@ -69,6 +88,7 @@
         if (HP <= 0f)
         {
             FallMonster();
+            RewardKill();
             Invoke("DelayDestroy", 2f);
             // Undoes the kinematic setting that the collision handlers apply before calling this,
             // so gravity can drop the body.
@@ -90,6 +110,34 @@
             col.isTrigger = true;
         }
     }
+    /// <summary>
+    /// Adds killScore to the total the first time the monster dies; later calls add nothing.
+    /// </summary>
+    void RewardKill()
+    {
+        if (killRewarded)
+        {
+            return;
+        }
+        killRewarded = true;
+        GameControler.instanceControler.scoresTotal += killScore;
+    }
+    /// <summary>
+    /// Type 2 death: plays the animation, schedules the deactivation, disables every collider,
+    /// stops gravity and pays the kill bonus.
+    /// </summary>
+    void KillInstantly()
+    {
+        anim.SetTrigger("Die");
+        Invoke("DelayDestroy", 2f);
+        Collider2D[] colliders = GetComponents<Collider2D>();
+        foreach (Collider2D box in colliders)
+        {
+            box.enabled = false;
+        }
+        rigidbody2D.gravityScale = 0f;
+        RewardKill();
+    }
 	void FixedUpdate(){
 		rigidbody2D.velocity = new Vector2 (-transform.localScale.x * speed, rigidbody2D.velocity.y);
 	}
@@ -103,11 +151,11 @@
 
         if (coll.gameObject.tag == "Player")
         {
-            // Any player contact scores 10, whether the monster or the player is the one hurt.
-            GameControler.instanceControler.scoresTotal += 10;
             Raycasting();
             if (hited || hited1 || hited2)
             {
+                // A sight line touched the player, so the contact hurts the monster.
+                GameControler.instanceControler.scoresTotal += stompScore;
                 if (typeMonster == 1)
                 {
                     speed = 0;
@@ -116,20 +164,16 @@
                 }
                 if (typeMonster == 2)
                 {
-                    anim.SetTrigger("Die");
-                    Invoke("DelayDestroy", 2f);
                     LineCastMonster.linecastInstance.checkShoot=false;
-                    Collider2D[] colliders = GetComponents<Collider2D>();
-                    foreach (Collider2D box in colliders)
-                    {
-                        box.enabled = false;
-                    }
-                    rigidbody2D.gravityScale = 0f;
+                    KillInstantly();
                 }
             }
             // No sight line touched the player, so the contact counts against the player.
             if (!hited && !hited1 && !hited2)
             {
+                // Paid whether or not the contact costs a life, and before a failed level is
+                // reported.
+                GameControler.instanceControler.scoresTotal += touchScore;
                 posXDead = coll.gameObject.transform.position.x;
                 posyDead = coll.gameObject.transform.position.y;
                 if (callDead)
@@ -157,7 +201,7 @@
 		}
         if (coll.gameObject.tag == "Bullet")
         {
-            GameControler.instanceControler.scoresTotal += 10;
+            GameControler.instanceControler.scoresTotal += bulletScore;
 
             if (typeMonster == 1)
             {
@@ -168,14 +212,7 @@
             }
             if (typeMonster == 2)
             {
-                anim.SetTrigger("Die");
-                Invoke("DelayDestroy", 2f);
-                Collider2D[] colliders = GetComponents<Collider2D>();
-                foreach (Collider2D box in colliders)
-                {
-                    box.enabled = false;
-                }
-                rigidbody2D.gravityScale=0f;
+                KillInstantly();
                 // Only type 2 destroys the bullet and plays the bullet effect.
                 Destroy(coll.gameObject);
                 SpecialEffect.Instance.BulletEffect(transform.position);
